Pressing Escape while dragging a window makes Windows abandon the move, yet subscribers still receive WindowDropped as if the user had released the window on purpose. A tracked drag that ends while Escape is held down should raise WindowDragCancelled with a zero point, and not WindowDropped. Otherwise backing out of a drag can place the window somewhere the user has just rejected. Other drag endings should still raise WindowDropped.

When the move/size end event arrives for the tracked window, the present branch clears _windowMoving_, reads the cursor with GetCursorPos and calls OnWindowDropped. It never asks why the move ended. Windows sends EVENT_SYSTEM_MOVESIZEEND both when the user releases the mouse and when Escape abandons the move, so an abandoned drag looks exactly like a completed one. The class already has a cancel event, which the file's header comment ties to releasing Shift mid-drag, but Escape does not lead to it.

The decision belongs in the end branch, because that is where a finished drag becomes a drop. I check the Escape key there with WinApi.GetAsyncKeyState(27) and the 0x8000 mask, the same test that IsShiftKeyPressed applies to keys 160 and 161. A system-wide keyboard hook would also notice Escape, but it would add another hook with its own lifetime for a single question asked once per drag. Testing for Escape on every location change would repeat the check many times, and it would still need handling at the end event. Reusing WindowDragCancelled lets subscribers clean up as they do for a Shift release, with no new event to subscribe to.

Suppose window 0x1A2B is being dragged and Escape is down when its end event is handled, with the cursor at (640, 360). Today OnWindowDropped receives that handle and the point (640, 360). With the new branch, OnWindowDragCancelled receives 0x1A2B and new Point(), so its coordinates are zero, and OnWindowDropped is not called. If the same drag ends by releasing the mouse with Escape up, OnWindowDropped still receives 0x1A2B and (640, 360). The zero point is deliberate, since a cancelled drag has no drop location. The Shift cancel path probably passes the same value, which is worth confirming.

Both outcomes must still reach UninstallLocationChangeHook, so that call stays after the new condition and not inside either arm. Clearing _windowMoving_ also stays ahead of both events, and the window check still keeps an end event from another window from cancelling this drag. One limit remains: the key is sampled when the event is handled, so a very quick tap that is already released by then still counts as a drop. I accept that, because the "pressed since last call" bit of GetAsyncKeyState is unreliable, and it could also turn an earlier, unrelated press into a false cancel.

A test should pin down that an end event with Escape down raises WindowDragCancelled exactly once, with the tracked handle, and never WindowDropped. It should also check that an end event with Escape up raises only WindowDropped with the cursor position, and that the location-change hook is removed in both cases. The key state comes from a static native call, so this probably needs a manual check or simulated input. The header comment has to mention the Escape outcome too, because it currently says that the matching end raises WindowDropped.

@@ -4,7 +4,8 @@
  * hooks for every process, all routed to WinEventHookProc. A start on a window's caption or client
  * area, with Shift held when required, records that window, sets _windowMoving_ and adds a
  * location-change hook that raises WindowDragging on each move. The matching end raises
- * WindowDropped and removes that hook, and releasing Shift mid-drag raises WindowDragCancelled
+ * WindowDropped, or WindowDragCancelled when Escape is down, and removes that hook, and
+ * releasing Shift mid-drag raises WindowDragCancelled
  * instead. UninstallWinEventHook, also run by Dispose and the finalizer, removes all hooks and
  * resets drag state.
  */
@@ -379,16 +380,26 @@
 
                     case (uint)WinApi.EventProc.EVENT_SYSTEM_MOVESIZEEND:
                         // The end event must come from the same window recorded at start; the flag
-                        // is cleared before WindowDropped is raised.
+                        // is cleared before WindowDropped or WindowDragCancelled is raised.
                         if (_windowMoving_ && (nint)_hwnd_ == hwnd)
                         {
                             _windowMoving_ = false;
 
-                            // WindowDropped carries the cursor position at the moment the end
-                            // event is handled.
-                            WinApi.GetCursorPos(out Point p);
-                            _logger?.WriteLog(EventLevel.Informational, $"EventHooks: Drag ended on window {hwnd:X}");
-                            OnWindowDropped(_hwnd_, p);
+                            // Windows also sends the end event when Escape abandons the move, so
+                            // that case is reported as a cancel and not as a drop.
+                            if (IsEscapeKeyPressed())
+                            {
+                                OnWindowDragCancelled(_hwnd_, new Point());
+                                _logger?.WriteLog(EventLevel.Informational, @"EventHooks: Drag cancelled - Escape key pressed");
+                            }
+                            else
+                            {
+                                // WindowDropped carries the cursor position at the moment the end
+                                // event is handled.
+                                WinApi.GetCursorPos(out Point p);
+                                _logger?.WriteLog(EventLevel.Informational, $"EventHooks: Drag ended on window {hwnd:X}");
+                                OnWindowDropped(_hwnd_, p);
+                            }
 
                             // Uninstall location change hook on drag end to optimize performance
                             if (!UninstallLocationChangeHook())
@@ -502,6 +513,18 @@
             return (WinApi.GetAsyncKeyState(160) & 0x8000) != 0 ||
                    (WinApi.GetAsyncKeyState(161) & 0x8000) != 0;
         }
+
+        /// <summary>
+        /// Check if Escape Key Pressed
+        /// </summary>
+        /// <returns></returns>
+        [SecurityCritical]
+        [HandleProcessCorruptedStateExceptions]
+        private static bool IsEscapeKeyPressed()
+        {
+            // Check if ESCAPE (27) is currently pressed
+            return (WinApi.GetAsyncKeyState(27) & 0x8000) != 0;
+        }
         
         /// <summary>
         /// Dispose and the finalizer both run UninstallWinEventHook; SuppressFinalize after an
